In the code popup, a field reached automatically from the previous one gets its characters selected, so typing replaces them. A field the user taps gets no such selection, and if it already holds four characters, new input is refused until something is deleted. Tapping a full code field should make its content ready to be overtyped, while a partly filled field should stay open for continued typing.

When part 1 passes its check and reaches four characters, its handler focuses part 2 and sets a selection length of 4 there, so the next keystroke overwrites what part 2 held. That selection belongs to the automatic advance alone. Nothing here reacts to a field gaining focus by a tap, so someone correcting one wrong block gets a bare caret in a field that is already at its limit of four characters. The same field therefore behaves differently depending on how the user arrives at it.

I want the selection tied to focus itself, so I hook the Focused event of each of the five fields through one small helper. Repeating a handler per field would give five copies of the same rule, and extending the text-change handlers would not help, because a tap changes no text. The wiring fits right after part 1's handler, where all five fields exist. I leave the advance code as it is. Its selection still happens, and for a full field the helper then sets the caret to 0 and selects everything, which covers at least the same characters.

The condition matters more than the hook. Selecting on every focus would hurt a user who returns to a half-typed block, since the next character would wipe it. So the helper acts only when the text length has reached the field's own MaxLength. Take a part 3 holding "CD34": today a tap followed by "X" leaves "CD34", because there is no room. With the helper all four characters are selected and "X" replaces them, leaving "X". If part 3 holds only "CD", its length 2 is below 4, nothing is selected, and typing "X" at the end still gives "CDX".

Timing needs care. The platform probably places the caret as part of handling the tap, possibly after Focused is raised, which would undo a selection made directly in the handler. I therefore queue the selection on the main thread and check IsFocused again when it runs, so a field that has lost focus in the meantime is left alone. A null text counts as empty and falls under the length check. The cost is that fixing a single character inside a full block takes a second tap to place the caret, which I accept because a full block is normally retyped.

Selecting text does not alter it, so CheckText should not run any more often than before. The factory still calls CreateChangePskCode with just the binding context, and that signature stays put. A test should pin down that a full field ends up with caret 0 and selection length 4 after focus, that a two-character field and an empty one are left alone, and that a field losing focus before the queued call runs is not touched. How the selection looks after a real tap still has to be checked on each target platform.

@@ -188,6 +188,15 @@
                     entryCodePart2.SelectionLength = 4;
                 }
             };
+
+            // A field that already holds its maximum of four characters accepts no further input.
+            // Selecting its content on focus lets the user overtype it after a tap as well, not
+            // only when focus arrives from the previous part.
+            SelectFullTextOnFocus(entryCodePart1);
+            SelectFullTextOnFocus(entryCodePart2);
+            SelectFullTextOnFocus(entryCodePart3);
+            SelectFullTextOnFocus(entryCodePart4);
+            SelectFullTextOnFocus(entryCodePart5);
 
             // The popup width is 80% of MaximumWidth, raised to MinimumWidth if smaller. For
             // example, MaximumWidth 600 gives 480, and with MinimumWidth 500 the result becomes
@@ -354,6 +363,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// selects the whole text of an entry when it gets the focus and is filled up to its MaxLength
+        /// </summary>
+        private static void SelectFullTextOnFocus(VvoEntry entry)
+        {
+            // The selection is queued, because the platform may still place the caret after the
+            // Focused event has been raised.
+            entry.Focused += (_, __) => Device.BeginInvokeOnMainThread(() =>
+            {
+                // The focus may have moved on before the queued call runs.
+                if (!entry.IsFocused) return;
+
+                // A partly filled field keeps its caret, so the user can continue typing.
+                int length = (entry.Text ?? string.Empty).Length;
+                if (length < entry.MaxLength) return;
+
+                entry.CursorPosition = 0;
+                entry.SelectionLength = length;
+            });
+        }
         #endregion
     }
 }
